The death screen's buttons can disagree with what they do. The revive price is worked out only when the screen opens, so it goes stale if coins or diamonds change while it is up. When the player can afford neither price, the button still asks for 10 diamonds, although tapping it offers a video. The upgrade button decides its action from its own label text, and its tip marker is never hidden at max level. The revive button should always show what a tap will do, reading "Video" when that is the offer. Prices and their order stay as they are.

The death screen makes two promises, one on the revive button and one on the upgrade button, and today it works both out once, in OnEnable. What happens on a tap is decided somewhere else, by different code. The two halves agree in the common case and drift apart in the others, and on a button that spends currency that matters.

For revive, OnEnable checks the IsFreeRelive preference, otherwise picks a coin price by ReliveCount, and then compares the coin balance with that price. If coins are short it writes "x10" and switches the sprite to zuanshi. It never looks at the diamond balance. OnRePlay does its own walk: it tries CostCurrency with coins, then with 10 diamonds, and finally calls PlayVideoGetCurrecy. So there are four outcomes on a tap, but only three looks for the button.

Take ReliveCount 1, which gives a price of 1000, with 400 coins and 4 diamonds. Under the present lines 400 is below 1000, so the button reads "x10" with the diamond icon. A tap fails the coin charge, fails the diamond charge and offers a video. The player was quoted a price that cannot be paid and gets something the button never mentioned. Under the new lines the coin test fails, 4 is below 10, and the offer is the video, so the icon is hidden and the label reads "Video".

The second problem is time. Suppose the same player has 400 coins and 30 diamonds on opening, and the coin balance becomes 1400 while the screen is still up. The label stays at "x10", yet the tap charges 1000 coins, because the coin attempt comes first. With the offer refreshed, the button turns to "x1000" with the jinbi icon before the tap. Balances can plausibly move here: the video itself pays diamonds, and SuperGiftPanel switches this screen's SuperGift object on and off, so a gift is probably obtainable over it.

The smallest fix would be a diamond check inside OnEnable. That corrects the first example but leaves the second, and it leaves the rule written twice. I prefer to decide the offer in one place, as a small enum with free, coin, diamond and video, and have both the drawing and OnRePlay follow it. The order is the existing one, and the amounts are the existing ones, so no price changes.

To keep it current I need either a notification when a balance changes or a poll. I know of no currency event I could safely rely on, and Update already polls every frame for the payment flag, so a poll fits the way this class works. The refresh compares the new offer and coin price with what was last drawn and returns when both match, so an ordinary frame touches no widgets. The reads themselves are a preference and at most two balances; I expect that to be cheap, though GetCurrency's cost is worth a glance.

The refresh goes first in Update, ahead of the Escape handling, because that branch can return early. Nothing terrible would follow from skipping one frame, but there is no reason for the price to depend on whether the back key is pressed. OnRePlay also refreshes before it acts, so a tap that lands ahead of this frame's Update still works from the present balances.

Opening the screen needs a forced draw. The widgets should be written on each opening, as they are now, even if the offer matches the previous death. A None value in the enum covers this: OnEnable sets it before refreshing, the comparison can never match it, and the button is always drawn. OnRePlay never acts on None, since the refresh has replaced it by then.

Charging changes slightly in shape. At present a player short of coins still goes through a failing CostCurrency call for coins before diamonds are tried. Now only the currency on the button is charged, and the revive happens only if that charge returns true. This rests on GetCurrency and CostCurrency agreeing about the balance, which the present screen also assumes when it picks its label. If CostCurrency shows some hint of its own on failure, that hint would no longer appear on the way to diamonds; that still has to be checked.

The sequence of hiding the panel, calling Resurrect and refreshing PlayPanel is written out for the free revive, for coins, for diamonds, for the payment flag and for the diamond branch of OnContinue. Since I am rewriting the first three anyway, one Revive method holds it and the other two call it as well. The order inside is unchanged, and the free path still stores IsFreeRelive after reviving. The condition in OnContinue, with GameDefine.DeadCost, is left exactly as it stands.

The upgrade button has the same split in a plainer form. UpdateOrStrong asks whether updateLab.text contains "Upgrade", so rewording or translating that label would silently turn the button into the "Max level reached." tip. The real question is the role's level against RoleMaxLevel, and that is what both the label and the tap should ask. A shared check does it, and the label goes back to being only text.

The tip marker belongs to the same state. OnEnable switches updateTip on when an upgrade is possible and does nothing to it at full level. If the player opens RoleupPanel from here, reaches the top level and comes back, the label says "Full level" while the marker may still be showing from before. Setting its active state from the same check, in both directions, closes that gap. No polling is needed here, because UpdateOrStrong hides this screen when it opens the panel, and showing it again runs OnEnable.

On compatibility, every public method and field keeps its name and signature, including SuperGift, which SuperGiftPanel sets, and the component type that DieUpdatePanel looks up on preWindow. The enum and helpers stay private. The stored preference key has the same spelling, now held in one constant, so existing saves keep their free revive state. The video still grants 10 diamonds; I tie that to the diamond price, since the reward is meant to pay for exactly one such revive.

A test should pin the four offers and their edges. With a price of 1000, exactly 1000 coins gives the coin offer and 999 falls to diamonds; exactly 10 diamonds gives the diamond offer and 9 gives the video. An unused free revive wins over everything. With the screen left open, raising diamonds from 4 to 14 should turn "Video" into "x10" without reopening. For the upgrade side, changing the label text must not alter what a tap does, and returning at full level must leave the marker hidden.

@@ -4,7 +4,9 @@
  * replays a slide-in tween from values captured once in Awake and shows the animation for the
  * current hero group. The first revive is free, tracked by the IsFreeRelive preference; later
  * revives cost coins from a per-revive price table, then 10 diamonds, then a rewarded video is
- * offered. UpdateOrStrong hands this object to DieUpdatePanel as preWindow, so closing the upgrade
+ * offered. That choice is made in PickReviveOffer and followed by both the button and OnRePlay; it
+ * is checked again every frame, so the button keeps up with balances that change while it is open.
+ * UpdateOrStrong hands this object to DieUpdatePanel as preWindow, so closing the upgrade
  * panel leads back to a death screen.
  */
 using System;
@@ -28,6 +30,27 @@
     public GameObject SuperGift;
     public GameObject[] RolesAnim;
     bool IsPaySuccess;
+    /// <summary>
+    /// What a tap on the revive button does right now.
+    /// </summary>
+    private enum ReviveOffer
+    {
+        None,   // nothing drawn yet since the panel was opened
+        Free,
+        Coin,
+        Diamond,
+        Video
+    }
+    private const string FreeReliveKey = "IsFreeRelive";
+    /// <summary>
+    /// Flat diamond price of a revive, and also the reward of the video offered when it cannot be
+    /// paid, so one video always covers one revive.
+    /// </summary>
+    private const int DiamondRevivePrice = 10;
+    /// <summary>
+    /// The offer the revive button shows at the moment.
+    /// </summary>
+    private ReviveOffer reviveOffer = ReviveOffer.None;
     int deadCostCoin;
     /// <summary>
     /// Coin price per revive, indexed by TmpRecordMgr.Instance.ReliveCount; counts past the end
@@ -52,47 +75,11 @@
 
     void OnEnable()
     {
-        // The label text chosen here also decides what UpdateOrStrong does, since it checks the
-        // text for "Upgrade".
-        if (GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt("RoleID")) >= ConfigManager.Instance.RoleMaxLevel)
-        {
-            updateLab.text = "Full level";
-        }
-        else
-        {
-            updateLab.text = "Upgrade";
-            if (!updateTip.activeSelf)
-            {
-                updateTip.SetActive(true);
-            }
-        }
-        // A stored value other than 1 means the free revive is still unused; OnRePlay sets it to 1
-        // once it is spent.
-        if (PlayerPrefs.GetInt("IsFreeRelive") != 1)
-        {
-
-            relivePic.gameObject.SetActive(false);
-            reSurver.text = "Free";
-        }
-        else
-        {
-            relivePic.gameObject.SetActive(true);
-            int index = TmpRecordMgr.Instance.ReliveCount;
-            // Clamps to the last price: ReliveCount 0 gives 500, 1 gives 1000, and 6 or more gives
-            // index 5, which is 2000.
-            if (index + 1 > deadCostNum.Length) index = deadCostNum.Length - 1;
-            deadCostCoin = deadCostNum[index];
-            reSurver.text = "x" + deadCostCoin;
-            // When coins fall short, the button shows the 10-diamond price instead, matching the
-            // fallback order in OnRePlay.
-            if (GameRecordUtil.GetCurrency(UICurrencyType.Coin) < deadCostCoin)
-            {
-                reSurver.text = "x10"; 
-                relivePic.spriteName = "zuanshi";
-            }else
-                relivePic.spriteName = "jinbi";
-            WDebug.WLog("costCOin2" + deadCostCoin);
-        }
+        RefreshUpgradeButton();
+        // Forgetting the last offer makes every opening draw the revive button anew, even when the
+        // offer is the same as on the previous death.
+        reviveOffer = ReviveOffer.None;
+        RefreshReviveOffer();
         // Resetting to the stored start before Begin makes every opening slide from the same
         // place.
         all.transform.localPosition = prePos;
@@ -139,8 +126,74 @@
         guideObj.SetActive(TmpRecordMgr.Instance.CurrentMission > 3 && !GameRecordUtil.IsHasRoleLevelMoreThan2());
     }
 
+    /// <summary>
+    /// Works out the current offer and redraws the revive button only when it has changed.
+    /// </summary>
+    void RefreshReviveOffer()
+    {
+        int index = TmpRecordMgr.Instance.ReliveCount;
+        // Clamps to the last price: ReliveCount 0 gives 500, 1 gives 1000, and 6 or more gives
+        // index 5, which is 2000.
+        if (index + 1 > deadCostNum.Length) index = deadCostNum.Length - 1;
+        int coinPrice = deadCostNum[index];
+        ReviveOffer offer = PickReviveOffer(coinPrice);
+        if (offer == reviveOffer && coinPrice == deadCostCoin)
+        {
+            return;
+        }
+        reviveOffer = offer;
+        deadCostCoin = coinPrice;
+        ShowReviveOffer();
+    }
+
+    /// <summary>
+    /// Free revive first, then coins, then diamonds, and a video when neither price can be paid.
+    /// </summary>
+    ReviveOffer PickReviveOffer(int coinPrice)
+    {
+        // A stored value other than 1 means the free revive is still unused; OnRePlay sets it to 1
+        // once it is spent.
+        if (PlayerPrefs.GetInt(FreeReliveKey) != 1)
+            return ReviveOffer.Free;
+        if (GameRecordUtil.GetCurrency(UICurrencyType.Coin) >= coinPrice)
+            return ReviveOffer.Coin;
+        if (GameRecordUtil.GetCurrency(UICurrencyType.Diamond) >= DiamondRevivePrice)
+            return ReviveOffer.Diamond;
+        return ReviveOffer.Video;
+    }
+
+    void ShowReviveOffer()
+    {
+        // Only the two priced offers carry a currency icon.
+        bool hasPrice = reviveOffer == ReviveOffer.Coin || reviveOffer == ReviveOffer.Diamond;
+        relivePic.gameObject.SetActive(hasPrice);
+        switch (reviveOffer)
+        {
+            case ReviveOffer.Free:
+                reSurver.text = "Free";
+                break;
+            case ReviveOffer.Coin:
+                reSurver.text = "x" + deadCostCoin;
+                relivePic.spriteName = "jinbi";
+                break;
+            case ReviveOffer.Diamond:
+                reSurver.text = "x" + DiamondRevivePrice;
+                relivePic.spriteName = "zuanshi";
+                break;
+            case ReviveOffer.Video:
+                reSurver.text = "Video";
+                break;
+        }
+        if (reviveOffer != ReviveOffer.Free)
+        {
+            WDebug.WLog("costCOin2" + deadCostCoin);
+        }
+    }
+
     void Update()
     {
+        // Comes before the Escape handling, which can return early.
+        RefreshReviveOffer();
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Back is ignored while IsHasRoleLevelMoreThan2 returns false, while the revive tip is
@@ -166,40 +219,46 @@
     public void OnRePlay()
     {
         musicManager.self.onClickBtn();
+        // Brings the offer up to date first, so the tap works from the present balances.
+        RefreshReviveOffer();
+        WDebug.WLog(reviveOffer == ReviveOffer.Free ? "免费复活不消耗" : "非免费复活消耗");
+        switch (reviveOffer)
+        {
+            case ReviveOffer.Free:
+                Revive();
+                PlayerPrefs.SetInt(FreeReliveKey, 1);
+                break;
+            case ReviveOffer.Coin:
+                PayAndRevive(UICurrencyType.Coin, deadCostCoin);
+                break;
+            case ReviveOffer.Diamond:
+                PayAndRevive(UICurrencyType.Diamond, DiamondRevivePrice);
+                break;
+            case ReviveOffer.Video:
+                // Nothing is revived here; once the reward arrives the button turns to the
+                // diamond price.
+                UIManager.instance.PlayVideoGetCurrecy(VideoPosition.死亡复活界面, UICurrencyType.Diamond, DiamondRevivePrice);
+                break;
+        }
+        // Runs on every path, including the video fallback.
+        RelifeTip.SetActive(false);
+    }
+
+    void PayAndRevive(UICurrencyType currency, int price)
+    {
+        if (GameRecordUtil.CostCurrency(currency, price, UICurrencyType.DeadRelive))
+        {
+            Revive();
+        }
+    }
+
+    void Revive()
+    {
         // The panel hides before Resurrect and the UI refresh, so the play screen returns with the
         // revived hero.
-        if (PlayerPrefs.GetInt("IsFreeRelive") != 1)
-        {
-            WDebug.WLog("免费复活不消耗");
-            gameObject.SetActive(false);
-            PlayerControl.self.Resurrect();
-            PlayPanel.self.UpdateUI();
-            PlayerPrefs.SetInt("IsFreeRelive", 1);            
-        }
-        else
-        {
-            WDebug.WLog("非免费复活消耗");
-            // Tries coins at deadCostCoin first, then a flat 10 diamonds; if both fail, nothing is
-            // revived here and a rewarded video for 10 diamonds is offered instead.
-            if (GameRecordUtil.CostCurrency(UICurrencyType.Coin, deadCostCoin, UICurrencyType.DeadRelive))
-            {
-                gameObject.SetActive(false);
-                PlayerControl.self.Resurrect();
-                PlayPanel.self.UpdateUI();
-            }
-            else if (GameRecordUtil.CostCurrency(UICurrencyType.Diamond, 10, UICurrencyType.DeadRelive))
-            {
-                gameObject.SetActive(false);
-                PlayerControl.self.Resurrect();
-                PlayPanel.self.UpdateUI();
-            }
-            else
-            {
-                UIManager.instance.PlayVideoGetCurrecy(VideoPosition.死亡复活界面, UICurrencyType.Diamond, 10);
-            }        
-        }
-        // Runs on every path, including the video fallback.
-        RelifeTip.SetActive(false);
+        gameObject.SetActive(false);
+        PlayerControl.self.Resurrect();
+        PlayPanel.self.UpdateUI();
     }
 
     void UpdateUIByPaySucc()
@@ -207,9 +266,7 @@
         if (!IsPaySuccess)
             return;
         IsPaySuccess = false;
-        gameObject.SetActive(false);
-        PlayerControl.self.Resurrect();
-        PlayPanel.self.UpdateUI();
+        Revive();
     }
     /**
      * 变强
@@ -220,11 +277,27 @@
         UpdateOrStrong();
     }
 
+    bool CanUpgrade()
+    {
+        return GameRecordUtil.GetRoleLevel(GameRecordUtil.GetInt("RoleID")) < ConfigManager.Instance.RoleMaxLevel;
+    }
+
+    void RefreshUpgradeButton()
+    {
+        bool canUpgrade = CanUpgrade();
+        updateLab.text = canUpgrade ? "Upgrade" : "Full level";
+        // Also hides the tip, for a hero that reached the top level since the last opening.
+        if (updateTip.activeSelf != canUpgrade)
+        {
+            updateTip.SetActive(canUpgrade);
+        }
+    }
+
     public void UpdateOrStrong()
     {
-        // Keys off the label set in OnEnable: "Upgrade" opens RoleupPanel and hides this panel,
-        // while "Full level" only shows a tip.
-        if (updateLab.text.Contains("Upgrade"))
+        // Below the top level this opens RoleupPanel and hides this panel; at the top level it
+        // only shows a tip.
+        if (CanUpgrade())
         {
             GameObject roleUpWin = UIManager.instance.ShowPanel("RoleupPanel", 600, true);
             // Passing this object lets DieUpdatePanel.OnClose return to the death screen
@@ -254,9 +327,7 @@
         }
         else if (GameRecordUtil.CostCurrency(UICurrencyType.Diamond, GameDefine.DeadCost, UICurrencyType.DeadRelive))
         {
-            gameObject.SetActive(false);
-            PlayerControl.self.Resurrect();
-            PlayPanel.self.UpdateUI();
+            Revive();
         }
         else
         {
